The Agilent sheet analysis always treats every row from just below the AMOUNT/NAME header down to the last row of the sheet as data. Agilent exports often have blank rows, summary lines or a second table under the compound list. Those rows are then read as if they were compounds. I want an opt-in way to end the data block at the first row whose compound name is empty. The protocol should say where the block ended, or that it has no rows. Existing callers must keep today's behaviour unless they ask for the new one.

Today the constructor fixes the data range in two steps. `_EndRow` is set to `sheet.Rows.Count` before any header search happens. After the AMOUNT header and the NAME/COMPOUND NAME header are found in the same row, `_StartRow` becomes the header row plus one. Nothing narrows the range after that. The Agilent file reader then loops `rowIndex` from `StartRow` while it is below `EndRow`, and reads the cell in `ColComponentIndex` on each pass. As far as this class is concerned, every row under the header down to the bottom of the sheet counts as data.

That is fine for a sheet that holds only the compound table. A report sheet, though, commonly has an empty separator row after the table and then totals, notes or a second block. Those rows sit inside `StartRow..EndRow` and reach the reader as well. The reader builds an `AnalyseItem` from the name column and the amount column of a row. A footer such as a total therefore probably becomes a bogus item, or it has to be filtered somewhere downstream. The cleanest place to know where the table stops is here, because this class already knows which column holds the names.

I do not want to change the default. Some sheets may legitimately have gaps inside the compound list, and cutting them short silently would lose results. So the new behaviour is an option. The existing one-argument constructor stays. It chains to a new two-argument constructor with `false`, so `new RowColAnalysesAgilent(sheet)` compiles and behaves exactly as before. The new constructor takes a flag that asks for the block to end at the first empty name. The flag is stored in a field and exposed read-only as `StopsAtEmptyName`, so a caller can see which mode produced the range.

The code suggests other ways to do this, and I considered them. One is to search for an end marker text, the same way `AnalyseFile.GetCell` finds headers. But there is no fixed footer word I can rely on, and a wrong guess would fail silently. Another is to trim only trailing blank rows at the bottom of the sheet. That is safe, but it does nothing for a summary block that follows a blank separator. That case is the one that really pollutes the results. Stopping at the first empty name cell covers both, and it uses only the column the class already found.

The scan itself is a small private static helper, `FindDataEndRow`. It walks from `startRow` up to, but not including, `endRow` in the name column. It returns the first row index whose cell is missing, has a null value, or has a value that trims to an empty string. If no such row exists, it returns `endRow` unchanged. `sheet.GetCell(row, col)` is the same call the reader already uses on this sheet. I guard against a null cell because the spreadsheet library probably returns null for cells that were never written, and those are exactly the blank rows in question. Trimming matches what `AnalyseItem` does with the name: a cell holding only spaces would become an empty compound name there, so treating it as the end here is consistent.

Where the helper runs matters. I call it inside the valid branch, after `_StartRow` and `_ColComponentIndex` are set and before `_IsValid = true`. If reading a cell throws, the existing catch logs the message and the object stays invalid. That matches the comment that a caught exception leaves `IsValid` false. If the call came after `_IsValid = true`, a failure would leave a valid-looking object with a half-computed range. Because the call sits only in the branch where both headers were found, the invalid branch still leaves `_EndRow` at the row count, with the other indexes at -1, as now.

`EndRow` keeps its meaning as an exclusive bound: the first row that is not data. Returning the index of the blank row gives exactly that, so the reader's `rowIndex < rowCol.EndRow` loop needs no change. The comment next to the `_EndRow` assignment currently says EndRow "is the row count". With the option that is only its starting value, so I reword the comment to say it may be cut shorter further down. The block comment at the top of the file describes what the constructor does, so it gets one more sentence about the default range and the alternative.

Logging follows the existing style: Czech messages through `Protocol.Instance.AddMessage`, indented with a leading space under the sheet line, and one-based numbers. The existing column/first-row message stays exactly as it is. When the option is on, a second line follows. Because `_EndRow` is the zero-based index of the first non-data row, it is also the one-based number of the last data row. So " Poslední řádek s daty: {0}" with `_EndRow` needs no arithmetic. If the very first row under the header is already empty, `_EndRow` equals `_StartRow`. Printing it as the last data row would then point at the header itself. In that case I log " Žádný řádek s daty." instead.

Here is a concrete example. The AMOUNT and NAME headers sit at zero-based row 4, names fill rows 5 to 16, row 17 is blank, rows 18 to 20 hold a summary, and the sheet has 30 rows. Today that gives `StartRow` 5 and `EndRow` 30, so the reader visits 25 rows, including the blank row, the summary and whatever else lies below. The one-argument constructor still gives 5 and 30. With the flag set, the scan stops at row 17, so `EndRow` is 17 and the reader visits exactly the 12 compound rows. The protocol shows the usual column line with first data row 6, then "Poslední řádek s daty: 17", which is the one-based number of zero-based row 16.

In a second example the header row is the last populated row, or the row under it is empty. With the flag, `StartRow` is header+1, `EndRow` equals it, `IsValid` is still true, and the log says there are no data rows. The reader's loop runs zero times. Without the flag nothing changes: the range still reaches `Rows.Count`, and it is empty only when the header is the sheet's last row.

A few edge cases remain. If the names continue to the last row of the sheet, the scan finds no empty cell and returns `endRow`, so the result equals today's. A name cell with a numeric value is not empty and counts as data, which matches the current reader. Hidden sheets never reach the scan, because the whole body runs only when `sheet.Visible` is true. `_StopAtEmptyName` is still stored before that check, so the property reports the requested mode for a skipped sheet too.

Nothing else in the file depends on the range. `FileName`, `ColComponentIndex` and `ColCalculatedAmountIndex` are set exactly as before, and no public name changes. The field joins the others in the declarations region. The new property and helper go after the existing properties, with short Czech doc comments like their neighbours.

Tests should pin down several things. With the one-argument constructor, `EndRow` equals the sheet's row count even when a blank row and a footer follow the table. With the flag, `EndRow` is the index of the first blank or whitespace-only name cell below the header. With the flag and no blank cell, `EndRow` is still the row count. With the flag and an empty first data row, `EndRow == StartRow` while `IsValid` stays true. A sheet without the headers still reports `IsValid` false with -1 indexes in both modes. It is also worth asserting the two new protocol lines, because they are the only trace a user has of where reading stopped.

@@ -3,6 +3,9 @@
  * StartRow up to EndRow from the name column. Hidden sheets are skipped. For a visible sheet, the
  * constructor first looks for an AMOUNT header anywhere in the sheet. It then looks for a NAME or
  * COMPOUND NAME header in that same row. Each outcome is written to the Protocol log.
+ * By default the data run to the last row of the sheet; the two-argument constructor can instead
+ * end them at the first row below the header whose name cell is empty, so that blank separator
+ * rows, summaries or further tables under the compound list are not read as data.
  */
 using System;
 using C1.C1Excel;
@@ -18,17 +21,28 @@
         /// sloupce různých výsledků analýz ze sítě analytických stanic Agilent
         /// </summary>
         /// <param name="sheet">list v Excelu</param>
-        public RowColAnalysesAgilent(XLSheet sheet) {
+        public RowColAnalysesAgilent(XLSheet sheet)
+            : this(sheet, false) {
+        }
+
+        /// <summary>
+        /// sloupce různých výsledků analýz ze sítě analytických stanic Agilent
+        /// </summary>
+        /// <param name="sheet">list v Excelu</param>
+        /// <param name="stopAtEmptyName">data končí prvním řádkem s prázdným názvem veličiny</param>
+        public RowColAnalysesAgilent(XLSheet sheet, bool stopAtEmptyName) {
             // The sheet stays invalid unless both headers are found; hidden sheets and caught
             // exceptions also leave it false.
             _IsValid = false;
+            _StopAtEmptyName = stopAtEmptyName;
             if (sheet.Visible) {
                 Protocol.Instance.AddMessage(
                     string.Format("Analýza listu: '{0}'", sheet.Name));
                 try {
                     _FileName = sheet.Name.Trim();
-                    // EndRow is exclusive: it is the row count, used as the loop's upper bound by
-                    // the Agilent file reader.
+                    // EndRow is exclusive: it starts as the row count, used as the loop's upper
+                    // bound by the Agilent file reader, and is cut shorter below only when the
+                    // data should end at the first empty name.
                     _EndRow = sheet.Rows.Count;
 
                     AnalyseFile.CellCoordinates cellAmount =
@@ -52,6 +66,14 @@
                         // row 4 gives StartRow 5.
                         _StartRow = cellAmount.RowIndex + 1;
 
+                        // When asked, the data end at the first row whose name cell is empty, so
+                        // summary rows or a second table further down are not read as compounds.
+                        // This runs before IsValid is set, so a failure here leaves the sheet
+                        // invalid.
+                        if (_StopAtEmptyName) {
+                            _EndRow = FindDataEndRow(sheet, _StartRow, _EndRow, _ColComponentIndex);
+                        }
+
                         _IsValid = true;
 
                         // One is added to each index so the log shows one-based rows and columns,
@@ -61,6 +83,18 @@
                             "Sloupce <AMOUNT>: {1}; 1.řádek s daty: {2}",
                             _ColComponentIndex + 1, _ColCalculatedAmountIndex + 1,
                             _StartRow + 1));
+
+                        // EndRow is the zero-based index of the first row after the data, which
+                        // is also the one-based number of the last data row.
+                        if (_StopAtEmptyName) {
+                            if (_EndRow > _StartRow) {
+                                Protocol.Instance.AddMessage(
+                                    string.Format(" Poslední řádek s daty: {0}", _EndRow));
+                            }
+                            else {
+                                Protocol.Instance.AddMessage(" Žádný řádek s daty.");
+                            }
+                        }
                     }
                     else {
                         // A value of -1 marks a column or row that was not found; callers rely on
@@ -128,6 +162,33 @@
             get { return _ColCalculatedAmountIndex; }
         }
 
+        /// <summary>
+        /// data končí prvním řádkem s prázdným názvem veličiny
+        /// </summary>
+        public bool StopsAtEmptyName {
+            get { return _StopAtEmptyName; }
+        }
+
+        /// <summary>
+        /// první řádek s prázdným názvem veličiny (nebo endRow, pokud žádný není)
+        /// </summary>
+        /// <param name="sheet">list v Excelu</param>
+        /// <param name="startRow">první řádek s daty</param>
+        /// <param name="endRow">1.neexistující řádek za poslední</param>
+        /// <param name="colIndex">sloupec obsahující název veličiny</param>
+        private static int FindDataEndRow(XLSheet sheet, int startRow, int endRow, int colIndex) {
+            for (int rowIndex = startRow; rowIndex < endRow; rowIndex++) {
+                XLCell cell = sheet.GetCell(rowIndex, colIndex);
+                // A missing cell, a null value or only whitespace counts as empty, in line with
+                // the trimmed name that the item reader takes from this column.
+                if (cell == null || cell.Value == null ||
+                    Convert.ToString(cell.Value).Trim().Length == 0) {
+                    return rowIndex;
+                }
+            }
+            return endRow;
+        }
+
         #region Deklarace a inicializace proměnných
         private int _ColCalculatedAmountIndex;
         private int _ColComponentIndex;
@@ -135,6 +196,7 @@
         private int _EndRow;
         private bool _IsValid;
         private string _FileName;
+        private bool _StopAtEmptyName;
         #endregion
     }
 }
